When Print_CollectionGrpAllComp lays out the report itself and bCompwise is true, rows are grouped by company but no company gets its own figures, so readers must add them up by hand. Close each company's rows with its amount, discount and TDS totals, in print and in export.

The loop adds each row's vscrDrfrom to OpngBl, and the totals initialised before it (Total, TotReceived, TotTDSRec and TotTDSPend) cover the whole report. Nothing is kept per company, so bCompwise only affects the order of the rows. With two rows of 1000 and 500 for company A and one row of 700 for company B, OpngBl ends at 2200, and A's 1500 does not appear anywhere. With the new rows, A's second row is followed by a "Comp. Total" of 1500 and B's row by one of 700. With bCompwise false, the condition never holds and no such row is written.

I keep four company sums next to the existing totals and test for the end of a company after each row, by comparing its company name with that of the next row or by reaching the last row. Looking ahead means the last company needs no extra handling after the loop. Testing for a new company at the top of the loop would need that, and it could also leave a company's total stranded after a page break. The comparison ignores case because a DataView sort normally does too, so two spellings that differ only in case should not split a company. This relies on a company's rows being adjacent, which still has to be checked for every nOrder value.

The total row reuses the vs variables after OpngBl has been updated, so the carried balance does not count any amount twice. It increments nlineno because it takes up a printed line. The page check runs only before a data row: if nlineno is 20 there, the data row makes it 21 and a company total makes it 22, so a page can run one row over. I accept that to keep the total beside its company, and the paging comment has to say so. Whether the paper has room for that extra line is worth checking on a real printout. Clearing vsLedgerId and vsSubLedgerNames afterwards makes the next company's first row show its code and party in full, since the row above it is now a total.

Tests should pin the 1500 and 700 rows in both output modes, a single-company report whose company total equals the report total, and unchanged rows when bCompwise is false. They should also cover an empty result, where the loop writes no company row, and a company that ends exactly at a page break. One known caller passes a variable flag for bCompwise, so its users will see the extra rows whenever that flag is true and cFlag is false.

@@ -239,6 +239,7 @@
                 object[] vscred = new object[100];
 
                 Total = TotReceived = TotTDSRec = TotTDSPend = 0;
+                decimal CompTotal = 0, CompReceived = 0, CompTDSRec = 0, CompTDSPend = 0;
                 string vsLedgerId, vsSubLedgerNames;
                 vsLedgerId = vsSubLedgerNames = "";
                 string strPartyName;
@@ -295,7 +296,8 @@
                 {
                     // Checked before each row is printed, so the first page takes 21 data rows.
                     // Later pages start at 1 after the brought-forward row and so take 20 data
-                    // rows each.
+                    // rows each. Company total rows count as well, and one that follows the last
+                    // data row of a page makes that page one row longer.
                     if (nlineno > 20 && ExcelFlag == 0 )
                     {
 
@@ -440,6 +442,33 @@
 
                     // Keeps the balance carried across pages in step with Total.
                     OpngBl = OpngBl + CDec(vscrDrfrom);
+
+                    CompTotal = CompTotal + CDec(vscrDrfrom);
+                    CompReceived = CompReceived + CDec(vscrDrto);
+                    CompTDSRec = CompTDSRec + CDec(vscr);
+                    CompTDSPend = CompTDSPend + CDec(vsdr);
+                    // Company-wise reports close each company with its own totals row.
+                    if (bCompwise && (I == dv.Count - 1 || string.Compare(System.Convert.ToString(dv[I + 1]["Compname"]), strCompName, true) != 0))
+                    {
+                        vsLedName = vsProjectName = vsDepartmentName = vsLedFrom = "";
+                        vsLedTo = "Comp. Total";
+                        vscrDrfrom = System.Convert.ToString(CompTotal);
+                        vscrDrto = System.Convert.ToString(CompReceived);
+                        vscr = System.Convert.ToString(CompTDSRec);
+                        vsdr = System.Convert.ToString(CompTDSPend);
+                        if (ExcelFlag == 0)
+                        {
+                            RTFFunc.PrintInTable11(ref var, "\\L", vsLedName, "\\L", vsSubLedgerName, "\\L", vsProjectName, "\\L", vsDepartmentName, "\\L", vsLedFrom, "\\R", "\\B" , vsLedTo, "\\R", "\\B" , vscrDrfrom, "\\R", "\\B" , vscrDrto, "\\R", "\\B" , vscr, "\\R", "\\B" , vsdr);
+                            var.MoveNextRow();
+                        }
+                        else
+                        {
+                            dt.Rows.Add(vsLedName, vsSubLedgerName, vsProjectName, vsDepartmentName, vsLedFrom, vsLedTo, vscrDrfrom, vscrDrto, vscr, vsdr);
+                        }
+                        nlineno = nlineno + 1;
+                        CompTotal = CompReceived = CompTDSRec = CompTDSPend = 0;
+                        vsLedgerId = vsSubLedgerNames = "";
+                    }
                 }
 
 
